Border child elements and paragraph alignment keywords are matched in two disconnected steps: a table turns each name into a bare number, and a separate switch gives that number its meaning. To learn which side or alignment a name stands for, you have to carry the number from one list to the other, and a slip in either goes unnoticed. Please rework both lookups so that each name sits directly beside the side or alignment it selects. Documents must load exactly as they do now, including names with no match. Callers must not need to change.

Both lookups have the same shape. ReadBorders fills ElementIndexTable.BorderElementIndexes with twelve names numbered 0 to 11, looks up the child's local name, and switches on the number to pick a side of borders. ReadAlignment does the same with ElementIndexTable.AlignmentIndexes and seven keywords numbered 0 to 6. In both cases the number carries no meaning of its own. It exists only to link an entry in one list to a case in another.

That link is the weak point. The fifth border entry holds 4, and only the switch further down says that 4 means borders.Right. The pairing can't be read in either place alone, and nothing ties the two together. If somebody inserts an entry in the middle and renumbers one list but not the other, the code compiles and a border quietly lands on the wrong side.

The alignment version hides mistakes even better. If an entry has a number with no matching case, the switch finishes without returning and control reaches the final assignment, which sets HorizontalAlignment.Left. A keyword the table knows perfectly well would then look like one it has never heard of. Today's numbers do all match, so nothing is wrong with the results. The trouble is how easily the next change could break them.

For alignment the number can go altogether. The result is a single HorizontalAlignment value, so the table can hold that value: the name goes in, the alignment comes out, and the seven-case switch has nothing left to do. What remains is one lookup, one fallback and one assignment to format.HorizontalAlignment.

Borders need a little more, because the result isn't a constant. It is a member of the particular Borders object passed in, so a shared table can't hold it. I add a small private enum, BorderTarget, with eight members, one for each side that ReadBorders fills, and let the table pair each name with one of them. A switch still turns the member into borders.Top, borders.Left and so on, but each case now says what it is for, and the table can be read without consulting it.

I considered storing delegates that pick the side from a Borders object. That would remove the second switch too, but it puts twelve lambdas into a table whose whole job is to be easy to read, and the eight-case switch is already obvious once its labels are words. I also considered keeping the integers and giving them constant names. That makes the cases legible but keeps two numbers for Left, two for Right and so on, and alignment would still pass through a number for no reason.

Switching on the string itself isn't open to me. The names come from calls to BookmarkStart.b, and case labels have to be constants. An if chain would compile, but it would repeat those calls for every child until one matched. The dictionary calls them once, while it is being built, and that is worth keeping. The calls themselves keep their arguments and their order; only the value beside each one changes.

Four sides accept two names each: Left, Right, Horizontal and Vertical. Today that shows up as stacked case labels such as case 1 and case 2. In the new table both names simply carry the same member, so twelve entries lead to eight cases. If both names of a side occur among the children, each is still passed to ReadBorder with the same side in reading order, so the later one is read into the same Border as before.

Two examples show that the results hold. A child whose name is the fifth border entry gets 4 today, and case 4 falls in with case 5 and calls ReadBorder with borders.Right. Afterwards the same entry gives BorderTarget.Right, and that case makes the same call. For alignment, the third keyword gets 2 today and case 2 sets HorizontalAlignment.Justify; afterwards the lookup returns HorizontalAlignment.Justify and it is assigned directly.

Failed lookups need care, because TryGetValue writes the default of the value type to its out variable when it finds nothing. For BorderTarget that default is Top, the first member, so the switch has to stay inside the successful branch; otherwise every unknown child would be read as a top border. For alignment I must not lean on the enum's default either, so a miss assigns HorizontalAlignment.Left explicitly. An unmatched keyword therefore gives Left today and gives Left afterwards, and an unknown border child is still ignored.

The new tables can't live in the old slots, since they hold different value types. ElementIndexTable is shared, and I leave it alone. Each table becomes a private static field of WordXmlReader, beside the enum. The one thing still to check is whether any other code reads those two slots and counts on this class having filled them. That is probably not so, given that each table is built behind its own null test at the point of use, but a search should settle it before the change goes in.

I keep building each table on first use rather than in a static field initializer. An initializer would be shorter, but it would run as part of setting up the whole class, and a failure while building a table would then stop every use of the reader and not just the method that needs it. Keeping the null test also leaves the timing as it is: no border table exists until a border child element is met, and no alignment table until an alignment value is present.

Nothing changes for callers. ReadBorders and ReadAlignment keep their signatures and still return nothing, so the other parts of the reader that pass a reader with a Borders or a ParagraphFormat compile and behave as they do now. The comments do need attention: the file header and the note inside ReadBorders both say that the tables are kept on ElementIndexTable, which stops being true. The remark about two names for one side also belongs with the table now, because that is where the pairing is made.

Since the results are meant to stay identical, a test should pin the whole mapping and not a sample. I would load one small document per border name, all twelve, and check that exactly the expected side is set, then one per alignment keyword, all seven. Beyond those, three cases matter: an unmatched alignment value giving Left, an unknown border child leaving every side untouched, and a side given under both of its names ending with the later one's settings. The unknown child deserves particular attention, because it would catch the switch slipping out of the successful branch.

@@ -2,8 +2,9 @@
  * Reads formatting elements from an XmlReader positioned on them and copies their attribute values
  * onto Borders or ParagraphFormat objects. Numeric attributes are read through GetTwipsAttribute
  * or GetPercentAttribute, and the code treats a result of float.MaxValue as "no value", so an
- * absent attribute leaves the matching property unchanged. Keyword attributes are matched through
- * lookup tables in ElementIndexTable that are built on first use and reused afterwards.
+ * absent attribute leaves the matching property unchanged. Border element names and alignment
+ * keywords are matched through lookup tables that pair each name with the side or alignment it
+ * selects. The tables are built on first use and reused afterwards.
  * ReadBorders is the only method here that advances the reader; the others read only the current
  * element's attributes, and ReadSpacing passes that same element on to ReadLineSpacing.
  */
@@ -18,6 +19,29 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+	#region Lookup Tables
+	/// <summary>
+	/// The sides of a Borders object that ReadBorders can fill.
+	/// </summary>
+	private enum BorderTarget
+	{
+		Top,
+		Left,
+		Bottom,
+		Right,
+		Horizontal,
+		Vertical,
+		DiagonalDown,
+		DiagonalUp
+	}
+
+	// Border element name to the side it describes. Built by ReadBorders on first use.
+	private static Dictionary<string, BorderTarget> borderTargets;
+
+	// Alignment keyword to the alignment it selects. Built by ReadAlignment on first use.
+	private static Dictionary<string, HorizontalAlignment> alignmentKeywords;
+	#endregion
+
 	#region Methods Internal
 	/// <summary>
 	/// Walks the children of the current element and hands each recognised child to ReadBorder with
@@ -44,99 +68,59 @@
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				int id;
+				BorderTarget target;
 				if (localName != null)
 				{
-					// The table is built only on the first call and kept on ElementIndexTable, so
-					// later calls skip this setup.
-					if (ElementIndexTable.BorderElementIndexes == null)
+					// The table is built only for the first child element and kept in a static
+					// field, so later lookups skip this setup. Two names map to each of Left,
+					// Right, Horizontal and Vertical. If both appear, the later one is read into
+					// the same Border.
+					if (borderTargets == null)
 					{
-						ElementIndexTable.BorderElementIndexes = new Dictionary<string, int>(12)
+						borderTargets = new Dictionary<string, BorderTarget>(12)
 						{
-							{
-								BookmarkStart.b("", 11),
-								0
-							},
-							{
-								BookmarkStart.b("", 11),
-								1
-							},
-							{
-								BookmarkStart.b("", 11),
-								2
-							},
-							{
-								BookmarkStart.b("", 11),
-								3
-							},
-							{
-								BookmarkStart.b("", 11),
-								4
-							},
-							{
-								BookmarkStart.b("", 11),
-								5
-							},
-							{
-								BookmarkStart.b("", 11),
-								6
-							},
-							{
-								BookmarkStart.b("", 11),
-								7
-							},
-							{
-								BookmarkStart.b("", 11),
-								8
-							},
-							{
-								BookmarkStart.b("", 11),
-								9
-							},
-							{
-								BookmarkStart.b("", 11),
-								10
-							},
-							{
-								BookmarkStart.b("", 11),
-								11
-							}
+							{ BookmarkStart.b("", 11), BorderTarget.Top },
+							{ BookmarkStart.b("", 11), BorderTarget.Left },
+							{ BookmarkStart.b("", 11), BorderTarget.Left },
+							{ BookmarkStart.b("", 11), BorderTarget.Bottom },
+							{ BookmarkStart.b("", 11), BorderTarget.Right },
+							{ BookmarkStart.b("", 11), BorderTarget.Right },
+							{ BookmarkStart.b("", 11), BorderTarget.Horizontal },
+							{ BookmarkStart.b("", 11), BorderTarget.Horizontal },
+							{ BookmarkStart.b("", 11), BorderTarget.Vertical },
+							{ BookmarkStart.b("", 11), BorderTarget.Vertical },
+							{ BookmarkStart.b("", 11), BorderTarget.DiagonalDown },
+							{ BookmarkStart.b("", 11), BorderTarget.DiagonalUp }
 						};
 					}
 					// Names not in the table are ignored. The loop advances one node at a time, so
 					// the children of an ignored element are visited as well.
-					if (ElementIndexTable.BorderElementIndexes.TryGetValue(localName, out id))
+					if (borderTargets.TryGetValue(localName, out target))
 					{
-						switch (id)
+						switch (target)
 						{
-							case 0:
+							case BorderTarget.Top:
 								ReadBorder(reader, borders.Top);
 								break;
-							// Two names map to each of Left, Right, Horizontal and Vertical. If
-							// both appear, the later one is read into the same Border.
-							case 1:
-							case 2:
+							case BorderTarget.Left:
 								ReadBorder(reader, borders.Left);
 								break;
-							case 3:
+							case BorderTarget.Bottom:
 								ReadBorder(reader, borders.Bottom);
 								break;
-							case 4:
-							case 5:
+							case BorderTarget.Right:
 								ReadBorder(reader, borders.Right);
 								break;
-							case 6:
-							case 7:
+							case BorderTarget.Horizontal:
 								ReadBorder(reader, borders.Horizontal);
 								break;
-							case 8:
-							case 9:
+							case BorderTarget.Vertical:
 								ReadBorder(reader, borders.Vertical);
 								break;
-							case 10:
+							case BorderTarget.DiagonalDown:
 								ReadBorder(reader, borders.DiagonalDown);
 								break;
-							case 11:
+							case BorderTarget.DiagonalUp:
 								ReadBorder(reader, borders.DiagonalUp);
 								break;
 						}
@@ -282,71 +266,26 @@
 			return;
 		}
 		// Built once and then shared, like the border table.
-		if (ElementIndexTable.AlignmentIndexes == null)
-		{
-			ElementIndexTable.AlignmentIndexes = new Dictionary<string, int>(7)
-			{
-				{
-					BookmarkStart.b("", 10),
-					0
-				},
-				{
-					BookmarkStart.b("", 10),
-					1
-				},
-				{
-					BookmarkStart.b("", 10),
-					2
-				},
-				{
-					BookmarkStart.b("", 10),
-					3
-				},
-				{
-					BookmarkStart.b("", 10),
-					4
-				},
-				{
-					BookmarkStart.b("", 10),
-					5
-				},
-				{
-					BookmarkStart.b("", 10),
-					6
-				}
+		if (alignmentKeywords == null)
+		{
+			alignmentKeywords = new Dictionary<string, HorizontalAlignment>(7)
+			{
+				{ BookmarkStart.b("", 10), HorizontalAlignment.Center },
+				{ BookmarkStart.b("", 10), HorizontalAlignment.Right },
+				{ BookmarkStart.b("", 10), HorizontalAlignment.Justify },
+				{ BookmarkStart.b("", 10), HorizontalAlignment.Distribute },
+				{ BookmarkStart.b("", 10), HorizontalAlignment.LowKashida },
+				{ BookmarkStart.b("", 10), HorizontalAlignment.HightKashida },
+				{ BookmarkStart.b("", 10), HorizontalAlignment.MediumKashida }
 			};
 		}
-		int id;
-		if (ElementIndexTable.AlignmentIndexes.TryGetValue(text, out id))
-		{
-			switch (id)
-			{
-				case 0:
-					format.HorizontalAlignment = HorizontalAlignment.Center;
-					return;
-				case 1:
-					format.HorizontalAlignment = HorizontalAlignment.Right;
-					return;
-				case 2:
-					format.HorizontalAlignment = HorizontalAlignment.Justify;
-					return;
-				case 3:
-					format.HorizontalAlignment = HorizontalAlignment.Distribute;
-					return;
-				case 4:
-					format.HorizontalAlignment = HorizontalAlignment.LowKashida;
-					return;
-				case 5:
-					format.HorizontalAlignment = HorizontalAlignment.HightKashida;
-					return;
-				case 6:
-					format.HorizontalAlignment = HorizontalAlignment.MediumKashida;
-					return;
-			}
-		}
-		// Reached when the value is not in the table. Every unmatched alignment value falls back
-		// to Left.
-		format.HorizontalAlignment = HorizontalAlignment.Left;
+		HorizontalAlignment alignment;
+		// Every alignment value that is not in the table falls back to Left.
+		if (!alignmentKeywords.TryGetValue(text, out alignment))
+		{
+			alignment = HorizontalAlignment.Left;
+		}
+		format.HorizontalAlignment = alignment;
 	}
 
 	private void ReadShading(XmlReader reader, ParagraphFormat format)
